The vehicle model carries the year of manufacture and the registration certificate date only as text, so any code that wants to compare, sort or calculate with them has to parse the strings itself and choose its own formats. Please let callers read both as typed values directly from the vehicle details. A four-digit year should give a number, and a date written as dd.MM.yyyy or yyyy-MM-dd should give a date. Surrounding spaces are acceptable, and anything else, including a missing value, should give null. The existing strings and the JSON must stay exactly as they are.

VehicleInformation keeps both _ManufactureYear and _RegistrationCertificateNumberDate as plain strings. The field comments say so openly: the values are unparsed, no format is enforced, and the date passes through in whatever form the client sends. That is a sensible choice for transport, but it stops there. Anyone who wants to know whether a car is older than ten years, or to order certificates by issue date, gets text and has to turn it into something usable alone.

The cost is that each consumer picks its own parsing rules. One may use the current culture, under which 03.04.2014 can mean April or March depending on the machine. Another may throw on an empty string. The API client's GetVehiclesAsync hands back a List<Vehicle>, probably of this very model, so its consumers are natural users of typed values. The model is where the meaning of these two strings is known, so it is the right place for a single interpretation.

The obvious alternative is to change the two string properties to int and DateTime. I rule it out: it would break every caller that assigns or reads text, it would change what Json.NET writes, and a body with an unexpected date would start failing where today it simply passes through. Instead I add two read-only properties next to the strings, ManufactureYearValue and RegistrationCertificateNumberDateValue, both nullable. They are computed from the existing fields on each read, so there is no second copy to fall out of step when a setter runs.

The JSON needs care. Json.NET writes the base and derived properties into one flat object, and a public getter would join that object by default. Both new properties therefore carry JsonIgnore, which keeps the output identical and also means an incoming body cannot supply them. Having no setter is not enough by itself, because Json.NET still serializes properties that can only be read.

For the parsing I use DateTime.TryParseExact with the invariant culture and a short list of formats, through one private helper serving both properties. A plain int.Parse for the year would throw on bad text, and int.TryParse would accept 15 or -3 as a year. The yyyy format insists on four digits, which is what a year of manufacture should look like. For the date I accept dd.MM.yyyy, the usual Russian notation and a fair guess given the Russian property comments, and yyyy-MM-dd, the ISO form. Neither can be mistaken for the other. Which formats the server really sends still has to be checked; supporting another means one more string in the call.

Take a certificate date of "15.03.2014". Today a caller gets those ten characters and nothing more; with the new property it also gets a DateTime for 15 March 2014 at midnight, while the string property still returns "15.03.2014". For a year of " 2012 " the string keeps its spaces and the typed value is 2012. A year of "12" gives null rather than a guess at the century, and "29.02.2015" gives null because that day does not exist.

Null and empty strings need no special branch, since TryParseExact returns false for both and the helper turns that into null. That matters because an object whose fields were never set holds null in them, and reading a property should not throw there. The result deliberately does not say whether the text was absent or unreadable; a caller who cares can look at the string, which is untouched. Nothing is validated on assignment, so the header's statement that neither class validates its values stays true, though it should mention the typed properties. The two field comments that call the strings unparsed need the same correction.

Tests should pin down both date formats, a padded year, null, empty text, a two-digit year and an impossible day, ideally with the thread culture set to something like en-US to show that it has no influence. One more should serialize a filled Vehicle and confirm that neither new name appears in the output.

@@ -3,9 +3,11 @@
  * model, power, year, VIN and certificate date. Vehicle extends it with an id, a byte-array
  * version, the plate and certificate numbers, and a note. Because Vehicle inherits, Json.NET
  * writes the base and derived properties into one flat JSON object. Neither class validates its
- * values.
+ * values, but VehicleInformation also offers the year and certificate date as parsed, read-only
+ * properties that stay out of the JSON.
  */
 using System;
+using System.Globalization;
 using QuataVik.OnlineBanking.Common.Enums;
 using Newtonsoft.Json;
 
@@ -90,15 +92,17 @@
         /// </summary>
         private bool _IsMyVehicle;
         /// <summary>
-        /// Horsepower is a whole-number int, while the year and certificate date are unparsed
-        /// strings, so no format is enforced on them.
+        /// Horsepower is a whole-number int, while the year and certificate date are kept as the
+        /// strings received, so no format is enforced on them. ManufactureYearValue and
+        /// RegistrationCertificateNumberDateValue give them as typed values.
         /// </summary>
         private int _EngineHorsepower;
         private string _ManufactureYear;
         private string _Vin;
         /// <summary>
         /// Stored as a string rather than a DateTime, so it passes through in whatever format the
-        /// client sends and is never parsed here.
+        /// client sends. RegistrationCertificateNumberDateValue parses it on each read and leaves
+        /// the string itself unchanged.
         /// </summary>
         private string _RegistrationCertificateNumberDate;
 
@@ -171,5 +175,38 @@
             get { return _RegistrationCertificateNumberDate; }
             set { _RegistrationCertificateNumberDate = value; }
         }
+
+        /// <summary>
+        /// Год выпуска числом; null, если строка не является годом из четырёх цифр
+        /// </summary>
+        [JsonIgnore]
+        public int? ManufactureYearValue
+        {
+            get
+            {
+                DateTime? year = ParseExact(_ManufactureYear, "yyyy");
+                return year.HasValue ? year.Value.Year : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Дата выдачи св-ва о регистрации как дата (дд.ММ.гггг или гггг-ММ-дд), иначе null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RegistrationCertificateNumberDateValue
+        {
+            get { return ParseExact(_RegistrationCertificateNumberDate, "dd.MM.yyyy", "yyyy-MM-dd"); }
+        }
+
+        /// <summary>
+        /// Returns null when the text is missing or matches none of the formats.
+        /// </summary>
+        private static DateTime? ParseExact(string value, params string[] formats)
+        {
+            DateTime result;
+            bool parsed = DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result);
+            return parsed ? result : (DateTime?)null;
+        }
     }
 }
